GetCommandName misreads a packet whose command name is empty. When the two commas around the name sit side by side, it returns a single comma as the name, and when the closing carriage return follows the first comma directly, it throws ArgumentNullException. Both kinds of packet should give an empty string, because a false comma gets matched against known names and shifts the fields of any reply built from it. Non-empty names, packets with no name field at all, GetCommandData, which must still give null for empty data, and GetErrorCommand should behave as they do today.

GetCommandName, GetCommandData and GetErrorCommand all lean on GetBytesBetweenDelimiters. It scans from the comma at index 7, counts commas until it reaches the requested position, remembers where the field starts, and then looks for a closing delimiter. For a name the closing delimiter is a comma, or a carriage return in the packet's last declared byte. For data and the error field only that final carriage return counts. The search is sound; the trouble is in how its outcome is recorded.

The present code stores an inclusive end index. When the closing delimiter is at i, it sets end to i - 1 if i is greater than start, and to i otherwise. The second branch is the empty field: start and the closing delimiter coincide. An inclusive end cannot express a length of zero without falling below start, so the code points end at the delimiter itself. From then on an empty field looks exactly like a field of one byte.

A later check tries to undo that. If the byte at start is a carriage return and start is the last index of the packet, the helper returns null instead of copying. That covers an empty field closed by the carriage return, which is the only way empty data can end. It does nothing for a field closed by a comma, and the name is the one field that can be closed that way, so the delimiter is copied out as if it were the name.

Take a packet with declared length 11, commas at 7 and 8, the character 5 at index 9 and a carriage return at 10. Asking for the name today sets start to 8 at the first comma. At index 8 the second comma closes the field, i is not greater than start, so end becomes 8. The check start <= end holds, the byte is not a carriage return, and one byte is copied. The name comes back as a comma.

The other form is a packet of declared length 9 with a comma at 7 and the carriage return at 8. Here start and end are both 8, the byte is a carriage return and it is the last one, so the helper returns null. GetCommandName passes that straight to Encoding.ASCII.GetString, which throws ArgumentNullException for a null array. So the same condition, an empty name, shows up as a wrong string in one layout and as an exception in the other.

The wrong string does more harm than it seems. FirmwareCommand builds a command from a packet using the parsed command info together with GetCommandData, and the info probably takes its name from GetCommandName. If a reply is then written with a comma as the name, three commas stand in a row at 7, 8 and 9. Reading the data of that reply starts at index 9, so the 5 from my example comes back as a comma followed by 5.

I could patch only GetCommandName, turning a lone comma or a null into an empty string. A name can never legitimately contain a comma, so the first half would even be correct. But null also means that the packet has no name field, and folding the two together would silently accept packets that fail today. It would also leave the helper returning a delimiter as content. I prefer to fix the place where the information is lost.

The helper therefore stops keeping an end index. As soon as it meets the closing delimiter at i, the field length is i - start, and it copies that many bytes and returns. For an empty field the length is zero and the result is an empty array. Null keeps one meaning: the requested field was not found, or nothing closed it inside the declared length. With that distinction in place, GetCommandName needs no new logic, because decoding an empty array yields an empty string.

The order inside the loop matters. I test for the closing delimiter before handling the start delimiter, so start is still zero on the turn where the opening comma is seen, and that comma cannot close its own field. This replaces the explicit i >= start comparison. Zero remains a safe mark for not found, since the scan begins at index 7 and no field can start before index 8. Once start is set it is not overwritten, because the comma count has already moved past the requested position.

Running the length 11 packet through the new lines, start becomes 8 at index 7, and at index 8 the comma closes the field with length 0, so the name is an empty string. For the data, start becomes 9 at index 8, the character 5 is not a closing delimiter, and the carriage return at 10 gives length 1, so the data is still the single byte 5. The length 9 packet closes at 8 with length 0 as well, and its name is also empty instead of raising an exception.

GetCommandData needs care, because the helper now gives it an empty array where it used to get null. Its own comment promises null for an empty data field, and FirmwareCommand receives that value directly, so other code probably tells absent data by null. I keep that promise in GetCommandData itself by mapping a zero-length result to null. The rule then belongs to the one reader that wants it, and no caller sees a difference in data.

GetErrorCommand needs no code change. It already returns an empty string for null, and an empty array decodes to the same text, so an error field that is present but empty reads as it does today. Its comment only speaks of a field that does not exist, so I widen it to name the empty case too. The summary on the helper has to change as well, since it describes an end variable that goes away, and it should state the difference between empty and null.

Some behaviour I leave alone on purpose. Carriage returns before the last declared byte still count as content, so binary data holding that value is read whole. Commas inside the data stay part of it, as only the carriage return closes that field. A packet whose header claims more bytes than the array holds can still run past the array during the scan, as the existing comment warns. A packet with no name field still gives null from the helper, so GetCommandName still throws there.

Tests should pin down the name for both empty layouts, with the length 11 and length 9 packets above, and an ordinary name such as temp with its comma at 12. On the data side I want null for an empty field, a single byte, a single byte that is itself a carriage return, and data containing commas. The error field should be checked when missing, empty and filled. One more case should confirm that a packet with an empty name still yields its data unchanged.

@@ -6,7 +6,8 @@
  * positions, and every reader relies on them. Readers find a packet's end from its length header,
  * so GetBytesBetweenDelimiters, which splits out name and data, scans only inside that declared
  * length. Requests are written by CreateHostToDevicePacket, while replies copy the request and
- * switch a Set marker to the Get marker.
+ * switch a Set marker to the Get marker. A name or data field may be empty, in which case its two
+ * delimiters stand side by side.
  */
 using Mivotor.Chromeleon.DDK.IC.Common;
 using System;
@@ -119,7 +120,8 @@
         public static string GetCommandName(byte[] packet)
         {
             // Field 0 starts after the comma at index 7. It ends at the next comma, or at a CR
-            // only if that CR is the packet's last byte.
+            // only if that CR is the packet's last byte. An empty name gives an empty string,
+            // whichever of the two closes it.
             byte[] commandName = GetBytesBetweenDelimiters(packet, 0, FieldDelimiter, new[] { FieldDelimiter, PacketDelimiter });
             return Encoding.ASCII.GetString(commandName);
         }
@@ -127,23 +129,28 @@
         public static byte[] GetCommandData(byte[] packet)
         {
             // Field 1 starts after the second comma and ends only at the CR in the last byte, so
-            // commas and CR bytes inside the data stay part of it. An empty data field gives null.
-            return GetBytesBetweenDelimiters(packet, 1, FieldDelimiter, new[] { PacketDelimiter });
+            // commas and CR bytes inside the data stay part of it.
+            byte[] data = GetBytesBetweenDelimiters(packet, 1, FieldDelimiter, new[] { PacketDelimiter });
+
+            // Callers are told of an empty data field by null, the same as of a missing one.
+            return data != null && data.Length > 0 ? data : null;
         }
 
         public static string GetErrorCommand(byte[] packet)
         {
             // Field 2 begins after a third comma, which lies inside the data field. Everything
-            // from there up to the final CR is returned as ASCII text, or an empty string when no
-            // such field exists.
+            // from there up to the final CR is returned as ASCII text, or an empty string when the
+            // field is empty or does not exist.
             byte[] data = GetBytesBetweenDelimiters(packet, s_ErrorCommandFieldDelimiterIndex, FieldDelimiter, new[] { PacketDelimiter });
             return data != null ? Encoding.ASCII.GetString(data) : string.Empty;
         }
 
         /// <summary>
         /// Shared splitter for the name, data and error fields. position counts commas from index
-        /// 7, where 0 means the comma before the name. start and end use 0 for "not found", which
-        /// works because any real field starts at index 8 or later.
+        /// 7, where 0 means the comma before the name. A field that is present but holds no bytes
+        /// gives an empty array, while null means that the field is missing or never closed.
+        /// start uses 0 for "not found", which works because any real field starts at index 8 or
+        /// later.
         /// </summary>
         private static byte[] GetBytesBetweenDelimiters(byte[] packet, int position, byte startDelimiter, byte[] endDelimiters)
         {
@@ -155,12 +162,26 @@
             int length = GetPacketLength(packet);
             int fieldCount = 0;
             int start = 0;
-            int end = 0;
 
             // The scan stops at the header length, not the array length, so the header must not
             // claim more bytes than the array holds.
             for (int i = s_StringIdByteIndex - 1; i < length; i++)
             {
+                // start is set on an earlier turn of the loop, so the comma that opens the field is
+                // never taken for the one that closes it. A CR closes the field only as the
+                // packet's last byte. Any earlier CR bytes are treated as data.
+                if (start != 0 && endDelimiters.Contains(packet[i]) && (packet[i] != PacketDelimiter || i == length - 1))
+                {
+                    // The delimiter at i is not part of the field. Trace with the name "temp": the
+                    // comma at 7 sets start to 8, the comma at 12 closes the field, and the 4 bytes
+                    // 8 to 11 are copied. With an empty name the comma at 8 closes the field at
+                    // once and no byte is copied.
+                    var resultLength = i - start;
+                    byte[] result = new byte[resultLength];
+                    Array.Copy(packet, start, result, 0, resultLength);
+                    return result;
+                }
+
                 if (packet[i] == startDelimiter)
                 {
                     if (fieldCount == position)
@@ -169,37 +190,8 @@
                     }
                     fieldCount++;
                 }
-
-                // A byte ends the field if it is one of endDelimiters, lies at or after start and,
-                // when it is a CR, is also the packet's last byte. Any earlier CR bytes are
-                // treated as data.
-                if (endDelimiters.Where(t => packet[i] == t && start != 0 && i >= start).Any(t => packet[i] != PacketDelimiter || i == (length - 1)))
-                {
-                    // end is inclusive, so it points at the byte before the delimiter. Trace with
-                    // the name "temp": the comma at 7 sets start to 8, the comma at 12 sets end to
-                    // 11, and bytes 8 to 11 are copied.
-                    end = i > start ? i - 1 : i;
-                }
-
-                if (end != 0)
-                {
-                    break;
-                }
-            }
-
-            if (start != 0 && end != 0 && start < length && end < length && start <= end)
-            {
-                // A lone CR in the final byte means the field was empty, so null is returned
-                // instead of a one-byte array holding the CR.
-                if (packet[start] != PacketDelimiter || start != length - 1)
-                {
-                    var resultLength = end - start + 1;
-                    byte[] result = new byte[resultLength];
-                    Array.Copy(packet, start, result, 0, resultLength);
-                    return result;
-                }
-            }
-            return null; // no data found
+            }
+            return null; // field missing or not closed
         }
 
         /// <summary>
